When a test config file is set, every endpoint lookup goes to that file alone. A test that wants to redirect one endpoint must therefore copy all the other entries from url.config and keep them in step. Let a caller opt in to having entries that the test file lacks come from url.config. Without opting in, lookups must behave as they do today, and a test file that cannot be read must not be papered over.

GetEndpointFromXml picks exactly one file: url.config when SetTestConfigFile is null or empty, otherwise the test file. After that choice the other file plays no part. If the test file holds only an entry "login" and the code asks for "search", responseString keeps its initial empty string and no endpoint XML comes back, even though url.config may well have that entry. The only remedy is a full copy of url.config for each test.

I want the test file to be able to act as an overlay, but only on request. Some tests may depend on a missing entry giving nothing, and a silent fallback could send a test to a real address. So the choice becomes a static boolean next to SetTestConfigFile, false by default. The alternative of always merging the two files would change what present users of SetTestConfigFile get, and a second path property would be more than the need calls for, since the default file name is already fixed.

The delicate part is telling "no such entry" from the other ways of ending up with an empty string. Today one empty value covers an absent entry, an entry with blank content and, probably, a load failure that the handlers of the try log and swallow. Falling back on all three would hide a mistyped test path or broken XML behind live settings. I therefore move the reading into ReadEntry, which starts from an empty string and switches to null only once Load has succeeded. Null then means that the file was read and the entry was not found, and only that triggers the second read. An entry present but blank in the test file stays blank, which gives a test a way to knock an endpoint out on purpose.

With the option on and a test file holding only "login", "search" yields null from the first read and then whatever url.config has under that key; "login" still comes from the test file. With the option off, the same "search" gives null internally and an empty string to the caller, as now. That final conversion matters, because the XML is probably handed on to a parser that would fail differently on null. With no test file set, url.config is read once and the option has no effect, so a missing entry does not cause a pointless second read of the same file.

Tests should pin down the overlay case, the same lookup with the option off, an entry present in both files where the test file must win, a blank test entry, and a test path that does not exist with the option on, which must not reach url.config. Since both properties are static, each test has to reset them afterwards, or the option leaks into the next one.

@@ -61,7 +61,15 @@
 	}
     public static class EndpointBuilder
     {
+        private const string DefaultConfigFile = "url.config";
+
         public static string SetTestConfigFile { get; set; }
+
+        /// <summary>
+        /// When true, entries that the file in SetTestConfigFile does not contain are read from url.config.
+        /// Has no effect when no test file is set. A test file that cannot be read does not fall back.
+        /// </summary>
+        public static bool FallBackToDefaultConfig { get; set; }
 
         private static IErrorReport GetErrorReport
         {
@@ -157,14 +165,30 @@
 
         private static string GetEndpointFromXml(string configEntry)
         {
+            bool useTestFile = !string.IsNullOrEmpty(SetTestConfigFile);
+
+            string entryXml = ReadEntry(useTestFile ? SetTestConfigFile : DefaultConfigFile, configEntry);
+            if (entryXml == null && useTestFile && FallBackToDefaultConfig)
+            {
+                entryXml = ReadEntry(DefaultConfigFile, configEntry);
+            }
+
+            return entryXml ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the xml of one entry. Returns null if the file was read but has no such entry,
+        /// and an empty string if the file could not be read.
+        /// </summary>
+        private static string ReadEntry(string file, string configEntry)
+        {
             string responseString = string.Empty;
-
-            string file = string.IsNullOrEmpty(SetTestConfigFile) ? "url.config" : SetTestConfigFile;
 
             try
             {
                 var xUrl = new XmlDocument();
                 xUrl.Load(file);
+                responseString = null;
 
                 XmlNode productUrl = xUrl.SelectSingleNode("/Root/ProductUrl");
                 if (productUrl != null)
